Calling SetData on the serial code campaign list while it is still sliding in starts a second update on top of the first, so two slide animations drive the same panel at once and it can jitter or settle in the wrong place. Rows can also be tapped during the slide, opening code input from a list that is still moving.

A newer SetData should take over cleanly from an unfinished one, with only the latest slide-in running. Row taps should be ignored until the list has come to rest, then work as they do today.

SetData stores the display and calls StartCoroutine on ViewUpdate, and it discards the handle that comes back. ViewUpdate ends by building a slide-in on the scroll view's UIPanel, playing it and yielding until it completes. Nothing in the class remembers that slide, so nothing can stop it. The file's header describes the whole flow as clear, build, lay out and slide, which holds only if each pass finishes before the next begins.

The display calls SetData with itself and its info object, and a display that refreshes its campaigns can probably do so again soon after opening. When that happens mid-slide, the second pass creates another tween on the same panel while the first is still running. Both write to that panel every frame. If the slide works out its end point from where the panel currently is, which I expect but still have to check in the shared transition code, the second slide would also take a half-way position as its resting place.

The tap problem has the same root. OnSelect passes the campaign straight to OpenInputCode, with no idea whether the list has settled. A tap on a moving row is easily a tap on the wrong one, and it opens input while the list behind it is still travelling. Knowing whether a slide is running answers both questions, so I treat this as one piece of work: the container has to own its transition.

I keep two things: the Coroutine from StartCoroutine and the Tween from Play. Before starting a new pass, SetData calls a small helper that stops the old coroutine and kills the old tween. Stopping only the coroutine would not be enough, because DOTween drives the tween itself and the coroutine merely waits for it. Killing only the tween would leave the old coroutine to wake up later and clear the references that by then belong to the newer pass.

The kill asks for completion first, so the panel jumps to the end of the old slide instead of freezing part-way. That gives the next slide the same starting state as an undisturbed refresh. The alternative of refusing a SetData call while a slide is running would be simpler, but it would drop the newer campaign data, which is worse than the visual glitch. Queuing it would show stale rows for the rest of the slide for no benefit.

For taps I read the state from the tween rather than keep a separate flag. A flag reset at the end of ViewUpdate would stick if the object were deactivated mid-slide, since Unity stops coroutines then and the reset would never run; every later tap would be swallowed. The tween carries on regardless and reports that it is no longer active or playing once it ends. The null check comes first, and IsActive comes before IsPlaying because DOTween warns when asked about a dead tween. At the normal end of ViewUpdate I also drop both references, so a finished tween that DOTween may recycle is not mistaken for ours.

Take a slide that lasts 0.4 seconds, with SetData called at 0 and again at 0.1. Under the present lines both tweens run on the panel from 0.1 to 0.4, and the second continues alone to 0.5. Under the new lines the first is completed and killed at 0.1, and only the second runs, from 0.1 to 0.5. Now take a single call at 0 and a tap at 0.2: today OpenInputCode is called at once, while with the change the tap does nothing. A tap at 0.6 reaches OpenInputCode with the same campaign info in either case.

Ignoring the early tap is a visible difference, and I prefer it to remembering the tap and replaying it when the slide ends, because a screen opening by itself a moment later would be confusing. SetData keeps its signature, so the display's call needs no change, and the pass still starts immediately through StartCoroutine. The Coroutine and Tween types come from namespaces the class already relies on for starting and playing, so no new import is needed. The header comment has to mention both the takeover and the tap rule.

A play mode test should call SetData twice within one slide and check that the panel ends where a single call leaves it, with the rows of the second info. A second test should tap a row during the slide and expect no OpenInputCode, then tap after it and expect exactly one. A third should deactivate the container mid-slide, wait past the slide's length, reactivate it and confirm that taps work, since that is the case a plain flag would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll list with one SerialCodeCampaignItem per campaign and slides it in. SetData keeps
- * the display and starts ViewUpdate, which clears the old rows, builds new ones, lays out the grid
- * and plays the slide-in. A row tap goes back through OnSelect to the display's OpenInputCode.
+ * the display, ends any update still running and starts ViewUpdate, which clears the old rows,
+ * builds new ones, lays out the grid and plays the slide-in. A row tap goes back through OnSelect
+ * to the display's OpenInputCode, but only once the list has come to rest.
  */
 namespace Home.SerialCode
 {
@@ -20,6 +21,17 @@
 
         private SerialCodeDisplay _display;
         private List<SerialCodeCampaignItem> _list;
+        private Coroutine _viewUpdate;
+        private Tween _slideIn;
+
+        /// <summary>
+        /// True while the list is sliding in. Read from the tween itself, because the coroutine that
+        /// waits for it is stopped when the object is deactivated.
+        /// </summary>
+        private bool IsSliding
+        {
+            get { return _slideIn != null && _slideIn.IsActive() && _slideIn.IsPlaying(); }
+        }
 
 
         /// <summary>
@@ -43,7 +55,28 @@
         public void SetData( SerialCodeDisplay display, SerialListInfo info )
         {
             _display = display;
-            StartCoroutine( this.ViewUpdate( info ) );
+            StopViewUpdate();
+            _viewUpdate = StartCoroutine( this.ViewUpdate( info ) );
+        }
+
+        /// <summary>
+        /// Ends an update that is still running. The slide-in is completed before it is killed, so
+        /// the panel is at its end position when the next slide-in starts.
+        /// </summary>
+        private void StopViewUpdate()
+        {
+            if ( _viewUpdate != null )
+            {
+                StopCoroutine( _viewUpdate );
+                _viewUpdate = null;
+            }
+
+            if ( _slideIn != null && _slideIn.IsActive() )
+            {
+                _slideIn.Kill( true );
+            }
+
+            _slideIn = null;
         }
 
         private IEnumerator ViewUpdate( SerialListInfo info )
@@ -64,13 +97,24 @@
             _grid.Reposition();
             _scrollView.UpdatePosition();
 
-            yield return DalnomexCommonAnimation.CommonTransition.SlideIn(
+            _slideIn = DalnomexCommonAnimation.CommonTransition.SlideIn(
                 _scrollView.GetComponent<UIPanel>(), false
-            ).Play().WaitForCompletion();
+            ).Play();
+
+            yield return _slideIn.WaitForCompletion();
+
+            _slideIn = null;
+            _viewUpdate = null;
         }
 
         private void OnSelect(SerialCampaignInfo info)
         {
+            // A row that is still moving is easily mistaken for its neighbour, so the tap is dropped.
+            if ( IsSliding )
+            {
+                return;
+            }
+
             _display.OpenInputCode(info);
         }
     }
